When someone enters several folders for the protection scope at once, the path list tells them which lines are invalid but says nothing when the same folder appears twice. Repeated folders pass as correct and each becomes its own rule in the settings. The list should also report which valid paths are entered more than once, ignoring letter case, surrounding spaces and a trailing separator, so that a view can warn about them. This is a warning only: repeated paths must not count as an error, and the resulting items must stay as they are today.

When PathsListString changes, the setter turns each non-empty line into an enabled ProtectionScopePathItem, keeps them all in SharedFolderPaths, and joins the ones whose IsPathInvalid is true into InvalidPaths. Apart from HasErrors, which is also true when the list has no paths, that is the only thing it reports about the content. Each item is judged alone, so a folder typed twice yields two items that both look fine, and nothing on the object reveals that they name the same place.

The repetition does not stay inside the text box. The settings code copies every element of SharedFolderPaths into a FolderRule in the list of specific folders, so a doubled line ends up as a doubled rule. With a long pasted list that is easy to miss, and this class is the natural place to notice it, because it is where all the lines are seen together.

The obvious alternative is to drop repeats while building SharedFolderPaths. I decide against it: callers would silently receive fewer items than the user typed, and which spelling survives would be decided without telling anyone. Making repeats fail IsValid is also too strong, since text that is accepted today would start being refused. So I follow the pattern that is already here for invalid paths: a string property with the offending paths, a boolean beside it that a view can bind to, and a notification for both. SharedFolderPaths and IsValid keep their present meaning.

Two lines should match when they clearly name the same folder, not only when the characters are identical. Windows paths are normally case-insensitive, so I group with an ordinal, case-ignoring comparer. Before comparing, I strip surrounding whitespace and trailing slashes or backslashes. That cleaned form serves only as the grouping key; what gets reported is the Path of the first item in the group, so the user sees a path taken from the list and not a rewritten one.

Take the three lines C:\Data, c:\data\ and D:\Share, and assume all of them pass validation and that the item keeps the text it is given. Today SharedFolderPaths holds three items, InvalidPaths is empty, and there is no further hint. With the new properties the three items remain and InvalidPaths is still empty, but DuplicatePaths is C:\Data and IsAnyPathDuplicated is true. For C:\Data and C:\Data\Sub the keys differ, so DuplicatePaths is empty and the flag is false; a nested folder is not a repeat.

Invalid items are left out of the comparison. A malformed line entered twice already appears in InvalidPaths, and a second message about it would only distract from the real fix. Whitespace-only lines need care as well, because the splitting keeps them and they would all share an empty key. They are probably invalid anyway, but I exclude them explicitly so the result does not depend on that. A path entered three times is one group and is therefore listed once. I do not resolve relative segments or mapped drives, since that goes beyond comparing text and could involve the file system.

The computation belongs in the setter next to InvalidPaths, so both results always describe the same text and are ready before any notification goes out. The two new notifications sit between those for InvalidPaths and HasErrors. DuplicatePaths starts as an empty string, so a fresh instance reports no repeats. The comment at the top of the file lists what the setter rebuilds and notifies, so it has to grow too, and it should say that repeats have no bearing on validity. A view still has to bind to the new properties before a user sees the warning.

Tests should pin down the case and trailing-separator match, the single entry for a path given three times, and the first spelling being the one reported. They should also check that repeated invalid lines and repeated blank lines stay out of DuplicatePaths, that SharedFolderPaths keeps every item, and that IsValid still returns true for a list of valid paths containing a repeat. Finally, replacing the text with a list free of repeats should empty the property and raise both notifications.

@@ -1,8 +1,9 @@
 /*
  * Parses a multi-line path text into enabled ProtectionScopePathItem objects and reports the paths
- * that fail validation. Setting PathsListString rebuilds SharedFolderPaths and InvalidPaths, then
- * notifies IsAnyPathInvalid, InvalidPaths and HasErrors. IsValid, and through it HasErrors, needs
- * at least one path, and every path must be valid.
+ * that fail validation, as well as the valid paths entered more than once. Setting PathsListString
+ * rebuilds SharedFolderPaths, InvalidPaths and DuplicatePaths, then notifies IsAnyPathInvalid,
+ * InvalidPaths, IsAnyPathDuplicated, DuplicatePaths and HasErrors. IsValid, and through it
+ * HasErrors, needs at least one path, and every path must be valid; duplicates do not affect it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,13 @@
                     InvalidPaths = string.Join(System.Environment.NewLine,
                         SharedFolderPaths.Where(n => n.IsPathInvalid).Select(n => n.Path).ToList());
 
+                    // Duplicates are only reported; SharedFolderPaths keeps every entered path.
+                    DuplicatePaths = string.Join(System.Environment.NewLine, FindDuplicatePaths(SharedFolderPaths));
+
                     RaisePropertyChanged(nameof(IsAnyPathInvalid));
                     RaisePropertyChanged(nameof(InvalidPaths));
+                    RaisePropertyChanged(nameof(IsAnyPathDuplicated));
+                    RaisePropertyChanged(nameof(DuplicatePaths));
                     RaisePropertyChanged(nameof(HasErrors));
                 }
             }
@@ -45,6 +51,20 @@
         public bool IsAnyPathInvalid
         {
             get => InvalidPaths.IsNotNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Valid paths entered more than once, one per line. Each is listed a single time,
+        /// in the spelling of its first occurrence.
+        /// </summary>
+        public string DuplicatePaths { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Meant for a warning: duplicates affect neither IsValid nor HasErrors.
+        /// </summary>
+        public bool IsAnyPathDuplicated
+        {
+            get => DuplicatePaths.IsNotNullOrWhiteSpace();
         }
 
         /// <summary>
@@ -66,6 +86,19 @@
         /// </summary>
         public override bool IsValid() => SharedFolderPaths != null && SharedFolderPaths.Any() && SharedFolderPaths.All(m => m.IsValid());
 
+        /// <summary>
+        /// Invalid paths are reported through InvalidPaths already, and blank lines name no folder,
+        /// so both are left out of the comparison.
+        /// </summary>
+        private static IEnumerable<string> FindDuplicatePaths(IEnumerable<ProtectionScopePathItem> items) =>
+            items.Where(n => !n.IsPathInvalid && n.Path.IsNotNullOrWhiteSpace())
+                .GroupBy(n => GetComparisonKey(n.Path), System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().Path);
+
+        // Surrounding spaces and trailing separators do not make a different folder.
+        private static string GetComparisonKey(string path) => path.Trim().TrimEnd('\\', '/');
+
         private string _pathsListString;
     }
 }
